The test helper answers every message box with the same fixed result and only records its text afterwards. A test therefore cannot answer one message box "Yes" and the next "No". It cannot say which message boxes it expects or in what order. It also cannot check their captions. A message box that never appears, or the wrong one appearing, goes unnoticed unless the test inspects the recorded texts by hand. Tests need a way to state the expected message boxes in order, each with its own answer. A wrong or missing one should fail the test.

Today the timer's Answer method looks at the topmost visible form. If its type name is "MessageBoxForm", it reads the private "msgbox_text" field, appends it to messages, and sets the form's DialogResult to MessageBoxAnswer. That property is a single value that defaults to DialogResult.OK. Every message box shown during a test gets the same answer, whatever it asks. A test can change MessageBoxAnswer between steps, but only from code that runs between modal windows. That code is the When handlers, and they never fire while a message box is on top, because the message box branch returns first. So two message boxes shown back to back by the same action cannot be told apart.

Take an action that first asks "Save changes?" with Yes/No/Cancel and then "Overwrite the file?" with Yes/No. Under the present lines both get DialogResult.OK, the default. The code under test probably compares the result against DialogResult.Yes, so it takes the "no" path both times. All Messages can show afterwards is the two strings. What I want is for the test to say, before acting, that the first message box should mention "Save changes" and be answered Yes, and the second should mention "Overwrite" and be answered No. The helper then checks each one as it appears and returns the stated answer.

The caption is a second gap. Messages records only the text, and the title of the box is lost. The caption is simply the form's Text, so I can record it beside the text without reaching into any other private field of the message box form. I will keep a parallel captions list and expose it as Captions, in the same order as Messages. Messages itself keeps its type and meaning, so nothing that reads it today changes.

For the expectations I considered reusing When with the message box form type. That does not work. The type is internal to the WinForms implementation, so a test cannot name it as TForm. Answer also short-circuits on message boxes before the handlers run. Folding message boxes into the handlers list would also tie them to the order of window steps. A window step often clicks a button that itself raises a message box, so mixing the two orders would make every test spell out an interleaving it does not care about. So I keep a separate queue of expected message boxes, matched in the order given and independent of the When steps. Each entry holds an optional text part, an optional caption and the answer. Null means any text or any caption.

Matching the text is a substring test with ordinal comparison. Message texts often hold file names or numbers that the test does not want to repeat in full, so a part is friendlier than equality. The caption is usually a fixed title, so it is compared exactly when given. A null text read from the field counts as not holding any non-null part, so a missing field value cannot throw a NullReferenceException from IndexOf.

When a message box appears and the queue is empty, the answer falls back to MessageBoxAnswer exactly as now. Tests that never use the new methods behave the same: same answer, same recorded texts. When the queue is not empty, the head is dequeued. If it matches, its answer is set as the DialogResult. If it does not match, I throw an InvalidOperationException whose message names what was expected and what actually came, text and caption both. I throw rather than answer, because the timer's Tick handler already catches exceptions from Answer. It keeps the first one as failure and calls CloseModalWindows, which sets DialogResult.Abort on every modal form. That probably includes the message box, since MessageBox.Show runs it modally. So a wrong message box ends the test the same way a failed window step does, and AssertDone reports it as "A step failed: " followed by my message. The text and caption are recorded before the check, so the unexpected message box still shows up in Messages and Captions for diagnosis.

AssertDone has to learn about the queue too. Right now it throws on a stored failure and then asserts that handlers is empty. After that I add a check that no expected message box is left. If any are left, it throws with a list of their descriptions, such as saying "Overwrite" captioned "Confirm". A bare Assert.Empty on the queue would print only the count. The existing order is kept: a recorded failure is reported first, then leftover window steps, then leftover message boxes.

The deadline logic stays as it is. If an expected message box never appears and nothing modal is open, the code under test is not blocked. The test reaches AssertDone, which now reports the missing message box. If a modal window is blocking, the 30-second deadline closes it as before, and AssertDone again names whatever was never seen. The comment about a step that never found its window is still true, so I leave it.

The doc comment on MessageBoxAnswer says it is what a message box gets as its answer. That becomes false once queued answers take precedence, so I reword it to say it applies when no expected message box is waiting. The two-argument new method also gets a comment stating that message boxes are matched in their own order, apart from When.

For the public surface I give one method taking a text part and an answer, and an overload that also takes a caption. The first covers the common case without forcing tests to pass null. The expectation itself lives in a small private nested class holding the text part, caption and answer. It knows how to match a shown message box and how to describe itself for failure messages. Keeping the matching in one place means AnswerFor and AssertDone describe expectations the same way. The getter-only auto property for Answer is fine with the language level the file already uses, since MessageBoxAnswer has a property initializer. Queue comes from System.Collections.Generic and StringComparison from System, both already imported, so no new using is needed.

Worked through the earlier example, with the queue holding ("Save changes", Yes) then ("Overwrite", No). The first box shows "Save changes to report.txt?": it is recorded, the text contains "Save changes", and it is answered Yes. The second shows "Overwrite the file?": it is recorded, matches, and is answered No. AssertDone then finds the queue empty. Suppose instead the second box read "Disk full". The dequeued expectation fails to match and the exception is thrown. The timer stores it and aborts the box, and AssertDone throws "A step failed: Expected a message box saying "Overwrite" but got "Disk full" captioned "..."". Under the present lines that run would have answered OK twice and passed silently, unless the test asserted on Messages.

Tests of this helper should pin down a few cases. Two queued answers should be delivered in order. An empty queue should still use MessageBoxAnswer. A null text part or caption should match anything. A mismatch should surface through AssertDone with both the expected and actual text. A queued but never shown message box should make AssertDone fail with its description. Captions should line up index for index with Messages.

@@ -21,6 +21,8 @@
         private readonly Timer timer = new Timer();
         private readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private readonly List<string> messages = new List<string>();
+        private readonly List<string> captions = new List<string>();
+        private readonly Queue<ExpectedMessage> expectedMessages = new Queue<ExpectedMessage>();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
         private Exception failure;
 
@@ -55,7 +57,16 @@
             get { return messages; }
         }
 
-        /// <summary>What a message box gets as its answer.</summary>
+        /// <summary>Gets the captions of the message boxes answered so far, in the order of <see cref="Messages"/>.</summary>
+        public List<string> Captions
+        {
+            get { return captions; }
+        }
+
+        /// <summary>
+        /// What a message box gets as its answer when no expected one is waiting
+        /// (see <see cref="WhenMessage(string, DialogResult)"/>).
+        /// </summary>
         public DialogResult MessageBoxAnswer { get; set; } = DialogResult.OK;
 
         /// <summary>Checks that every step given to <see cref="When"/> has run and none failed.</summary>
@@ -66,6 +77,11 @@
                 throw new Exception("A step failed: " + failure.Message, failure);
             }
             Assert.Empty(handlers);
+            if (expectedMessages.Count > 0)
+            {
+                throw new Exception("Message boxes never shown: "
+                    + string.Join(", ", expectedMessages.Select(expected => expected.Describe())));
+            }
         }
 
         /// <summary>Acts once on an open window of the type, after the steps given before (it may close it).</summary>
@@ -81,6 +97,24 @@
                 action(match);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Answers the next message box with the result, after checking that its text holds the part
+        /// (null for any text). Message boxes are matched in the order given, apart from the steps of <see cref="When"/>.
+        /// </summary>
+        public void WhenMessage(string textPart, DialogResult answer)
+        {
+            WhenMessage(textPart, null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the result, after checking that its text holds the part
+        /// and its caption is the one given (null for any of either).
+        /// </summary>
+        public void WhenMessage(string textPart, string caption, DialogResult answer)
+        {
+            expectedMessages.Enqueue(new ExpectedMessage(textPart, caption, answer));
         }
 
         /// <summary>Gets a field of a control or dialog by name.</summary>
@@ -195,13 +229,62 @@
             }
             if (top.GetType().Name == "MessageBoxForm")
             {
-                messages.Add(Field<string>(top, "msgbox_text"));
-                top.DialogResult = MessageBoxAnswer;
+                string text = Field<string>(top, "msgbox_text");
+                messages.Add(text);
+                captions.Add(top.Text);
+                top.DialogResult = AnswerFor(text, top.Text);
                 return;
             }
             if (handlers.Count > 0 && handlers[0](top))
             {
                 handlers.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Gives the answer for a message box: the next expected one's, or <see cref="MessageBoxAnswer"/>.</summary>
+        private DialogResult AnswerFor(string text, string caption)
+        {
+            if (expectedMessages.Count == 0)
+            {
+                return MessageBoxAnswer;
+            }
+            ExpectedMessage expected = expectedMessages.Dequeue();
+            if (!expected.Matches(text, caption))
+            {
+                // Thrown to the timer, which keeps the failure and closes this message box.
+                throw new InvalidOperationException("Expected a message box " + expected.Describe()
+                    + " but got \"" + text + "\" captioned \"" + caption + "\".");
+            }
+            return expected.Answer;
+        }
+
+        /// <summary>A message box a test waits for, and the answer it gets.</summary>
+        private sealed class ExpectedMessage
+        {
+            private readonly string textPart;
+            private readonly string caption;
+
+            public ExpectedMessage(string textPart, string caption, DialogResult answer)
+            {
+                this.textPart = textPart;
+                this.caption = caption;
+                Answer = answer;
+            }
+
+            public DialogResult Answer { get; }
+
+            public bool Matches(string text, string shownCaption)
+            {
+                bool textMatches = textPart == null
+                    || (text != null && text.IndexOf(textPart, StringComparison.Ordinal) >= 0);
+                bool captionMatches = caption == null || caption == shownCaption;
+                return textMatches && captionMatches;
+            }
+
+            public string Describe()
+            {
+                string text = textPart == null ? "with any text" : "saying \"" + textPart + "\"";
+                return caption == null ? text : text + " captioned \"" + caption + "\"";
             }
         }
     }
